The recent files list treats two spellings of the same path as two files when they differ only in letter case. Opening C:\Data\Plan.tix and later c:\data\plan.tix gives two entries for one file, and with a full list the extra entry pushes a real file off the end. Such a path should count as the file already listed: it moves to the front, appears once and shows the spelling used last. Looking up a path should ignore case as well. Lists already saved with such repeats should load with each file once, keeping the newest entry.

The list is meant to hold recently used files, newest first, with one place per file. Whether a file is already present is decided in IndexOf, which compares each FilePath with the argument through the plain Equals call. That comparison is ordinal and case-sensitive. Windows, where this WPF code runs, normally ignores letter case in file names, so the list is stricter than the file system it describes. That mismatch is the whole cause.

The effect shows up in AddFile. It asks IndexOf for a position, moves the entry to the front if there is one, and otherwise inserts a new MruFile and trims. A path arriving in another case takes the insert branch. Paths can easily arrive that way, since a file dialog, a command line and a stored setting need not agree on capitals. DelphiMruList passes a file name to AddFile and then calls Save, so a repeat created there is probably written to the settings straight away.

Take Maximum 5 and five entries, with C:\Data\Plan.tix at index 2. Adding c:\data\plan.tix today makes IndexOf return -1, the insert brings the count to six, and the last entry is dropped. The user ends up with the same file twice and has lost an unrelated one. With a comparison that ignores case, IndexOf returns 2, the old entry gives way to the new one at index 0, the count is five again and the oldest file survives. Adding C:\Data\Plan.tix exactly as stored is a plain move from 2 to 0 both before and after.

I want the comparison rule in IndexOf itself and not only in AddFile. IndexOf is public and answers whether the list has this file, so two different answers inside one class would be confusing. A caller does notice the difference: a lookup that gives -1 today for another spelling now gives a position, and the FilePath at that position may not match the argument letter for letter. That is the wanted outcome, and the member's description should say so.

For the kind of comparison I choose OrdinalIgnoreCase. A culture-aware comparison, or lowering both strings with the current culture, would make the result depend on the user's language; under Turkish rules FILE and file do not match. Ordinal comparison without case is also the closest standard match to how Windows compares names. I keep the rule in one named constant with the reason beside it, so that nobody later swaps in a culture-aware variant by accident.

Once the entry is found there is the question of which spelling to keep. Simply moving it would be the smallest step, but the list would then go on showing the old capitals even after the file has been renamed from Plan.tix to plan.tix. The latest spelling is what the user just opened, so it should win. I do not assume that FilePath can be set on an existing MruFile; creating a new one is what the class already does for every new path, and it starts its own background check.

There are two ways to swap the entry. Assigning through the indexer raises a Replace notification, which nothing in AddFile raises today. Removing the old entry and inserting the new one raises Remove and Add, which subscribers already get when a full list takes a new file. StartView subscribes to CollectionChanged, so I prefer the notifications it already has to cope with. An exact match still takes the move branch, so the existing MruFile and its validation state are kept in the common case.

AddFile alone does not help people whose settings already hold repeats. Load adds every non-empty stored value without looking at what it has added so far, so an old pair would come back at each start. Asking IndexOf before adding solves this with the same rule. The list is ordered newest first and Load appends in the order the keys are read, so the first spelling met is the newer one and stays. For F0 = c:\data\plan.tix and F3 = C:\Data\Plan.tix, Load creates two entries now and one afterwards. Two identical stored values also collapse into one, which is right for the same reason.

Load itself does not write anything, so the stored section keeps its repeats until the next Save rewrites it. The key names and the format of the values do not change. I leave other ways of naming one file alone, such as relative paths, short names or mapped drives, because resolving them means touching the disk. A directory that has been switched to case-sensitive names would have two such files merged, which I accept as rare.

Tests should pin down that adding a path in another case to a full list keeps the count, puts the new spelling at index 0 and drops nothing else. They should also check that an exact repeat keeps the same MruFile object, that the swap works when the entry is already at index 0, that IndexOf still gives -1 for a path that really is absent, and that Load keeps the first of two spellings and still skips empty values.

@@ -2,8 +2,9 @@
  * Keeps the process-wide list of recently used files, newest first, as an observable collection
  * WPF can bind to, and persists it through the TMEPSettings store. Init sets the settings section,
  * reads the Maximum count and loads the stored paths; AddFile puts a path at the front and trims
- * the tail to Maximum; Save rewrites the whole section. Most members are static and act on the
- * single instance returned by Instance, which is created on first access.
+ * the tail to Maximum; Save rewrites the whole section. Paths that differ only in letter case
+ * name the same file and share one entry, spelled the way it was last added. Most members are
+ * static and act on the single instance returned by Instance, which is created on first access.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         private const string SLastFiles = "Last files";
         private const string SLastFiles2 = "Last files2";
         private const string SMaxFilesCount = "MaxFilesCount";
+        /// <summary>
+        /// Windows file names normally ignore letter case, so looking up a path does too. The
+        /// ordinal form keeps the result independent of the user's language settings.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         private static MruList _instance = null;
         private byte _maximum = DEF_MAXIMUM;
@@ -141,13 +147,17 @@
         }
 
         
+        /// <summary>
+        /// Returns the position of the entry for the given file, or -1 when there is none.
+        /// Letter case is ignored, so the FilePath of the entry found may be spelled differently
+        /// from the argument.
+        /// </summary>
         public static int IndexOf(string filePath)
         {
             for (int i = 0; i < Instance.Count; i++)
             {
-                // string.Equals is ordinal and case-sensitive, so paths differing only in letter
-                // case count as separate entries.
-                if (Instance.Items[i].FilePath.Equals(filePath))
+                // Paths differing only in letter case name the same file and count as one entry.
+                if (Instance.Items[i].FilePath.Equals(filePath, PathComparison))
                 {
                     return i;
                 }
@@ -171,10 +181,16 @@
 
 
 
+        /// <summary>
+        /// Puts the file at the front of the list. A file that is already listed keeps a single
+        /// entry, which takes over the letter case given here.
+        /// </summary>
         public static void AddFile(string filePath)
         {
             int index = IndexOf(filePath);
-            if (index >= 0)
+            // IndexOf ignores letter case, so the spelling has to be compared separately.
+            bool sameSpelling = index >= 0 && Instance[index].FilePath.Equals(filePath);
+            if (sameSpelling)
             {
                 // Moving keeps the count, so no trimming is needed, and the existing MruFile keeps
                 // its validation state.
@@ -182,6 +198,13 @@
             }
             else
             {
+                if (index >= 0)
+                {
+                    // The same file in another letter case: the old entry makes room for the new
+                    // spelling, so the insert below does not push another file off the end.
+                    // Remove and insert raise the same notifications as adding to a full list.
+                    Instance.RemoveAt(index);
+                }
                 // The new entry starts its own background check in the MruFile constructor; with
                 // Maximum 5 and five entries already present, the insert makes six and the last
                 // one is removed.
@@ -221,9 +244,13 @@
                 for (int i = 0; i < fileKeys.Count; i++)
                 {
                     fileName = TMEPSettings.GetInstance().ReadString(Instance.AutoSaveKey, fileKeys[i], string.Empty, false);
-                    // Empty stored values are skipped, so they create no entries.
-                    if (!fileName.Equals(string.Empty))
+                    // Empty stored values are skipped, so they create no entries. A path that is
+                    // already loaded, possibly in another letter case, is skipped as well; the
+                    // newest file is stored first, so the entry that stays is the newer one.
+                    if (!fileName.Equals(string.Empty) && IndexOf(fileName) < 0)
+                    {
                         Instance.Add(new MruFile(fileName));
+                    }
                 }
                 return true;
             }
